The framework's text box lets a form declare what it holds (free text, a number, an amount of money or a decimal), but that declaration does nothing today. A Money or Number box takes letters, spaces and stray points, whether typed or pasted. The form only finds out afterwards, when the value reads back as something unexpected. Boxes declared as Number, Money or Decimal should refuse characters that cannot belong to such a value, both when typed and when pasted. Read-only boxes and Text boxes should behave exactly as now.

Right now `sTextBox` stores `ValidationCheck` as an auto-property with a default of `ValidationStates.Text`, and nothing in the class reads it. Designers and forms set it anyway. The billing item forms mark amount boxes as `ValidationStates.Money`, and the auto-code control marks its code box as `ValidationStates.Number`. Those forms then read `DecimalValue`, `DoubleValue` or `IntegerValue`, which pass `Text` to the `Types` helpers. The class comment says those helpers accept thousands separators and Persian/Arabic digits. They probably turn anything else into zero or something close to it. So the only protection a Money box gets today is the caller's own check afterwards, for example `txtMablagh.DecimalValue <= 0` followed by `RaiseError()`.

The cause is simple: the property is a label with no behaviour behind it. The fix belongs in the control itself. The same rule should apply to every form that sets the property, and no form should need its own key handler.

For typed input I will override `OnKeyPress`. I call the base first so any `KeyPress` handler a form has attached still runs and can set `Handled` itself. Only when the event is still unhandled, the box is not in Text mode, and the character is not a control character do I ask whether the character fits. Control characters must always pass. Otherwise backspace, Enter, Tab, and the Ctrl+C/V/X/A chords would stop working.

The rule sits in one private helper that takes the character and the text that would remain around it. Digits are always allowed. I test them with `char.IsDigit`, which also accepts Persian and Arabic-Indic digits. That matters because the class comment promises those digits are understood, and users on Persian keyboards type them. Number allows digits only, since it is used for codes. Money also allows the comma, which is the thousands separator the parsing helpers accept. Decimal allows the comma as well, plus a single point. The point is accepted only if the text outside the current selection does not already contain one. Typing a point over a selected point therefore still works, while a second point elsewhere is refused. Text returns true from the helper too, so calling it in that mode is harmless even though the callers skip it.

Filtering keystrokes alone would leave the obvious hole of pasting. Ctrl+V, Shift+Insert and the context menu all reach the control as `WM_PASTE`, so I intercept that message in `WndProc`. For non-Text, non-read-only boxes I take the clipboard text, keep only the characters the same helper allows, and put the result in through `SelectedText`. That replaces the selection just as a normal paste would. It also raises `TextChanged`, so a box coloured by `RaiseError` clears itself as before.

I considered refusing the whole paste whenever it contains anything invalid. That would make pasting "1,250 ریال" from a document fail entirely, when the user clearly meant the number. Filtering gives the useful part. The filter checks each pasted character against the remaining text plus what it has already kept, so the single-point rule holds across the pasted text as well. The trade-off shows in an odd case: pasting "2.5.1" into an empty Decimal box gives "2.51", because the second point is dropped. I accept this because the box at least never holds two points, which the parser could not read anyway.

Read-only boxes need care. The auto-code control creates its code box with `ReadOnly = true` and `ValidationStates.Number`. A native read-only edit control ignores pastes. If my handler wrote to `SelectedText` unconditionally, such a box would suddenly accept pasted text. So read-only boxes pass the message to the base, which keeps today's behaviour. Keystrokes in a read-only box are ignored by the native control anyway, so the key filter needs no such check. Programmatic assignments to `Text` go through neither path and stay unfiltered. The code control fills itself that way, so it must stay unfiltered.

Some examples. Take a Money box holding "12" where the user types "a". Today the text becomes "12a", `DecimalValue` probably reads it as zero, and the form colours the box only after the user presses save. With the filter the keystroke is swallowed and the text stays "12". In a Decimal box holding "3.5", typing "." today gives "3.5." Under the new lines the point is refused because the remaining text already has one. If "3.5" is fully selected and the user types ".", the remaining text is empty and the point is accepted.

Beyond the methods, a few supporting pieces are needed. The paste filter builds its result with a `StringBuilder`, so `System.Text` has to be imported, and the message number needs a constant. I will also document the enum members with the characters each one accepts. The class summary and a comment on `ValidationCheck` should say that the declaration now restricts input, since the summary presently only describes reading the value. No public name changes. The property keeps its default, so boxes that never set it remain plain text boxes.

A test should pin down several things. In Number mode, a letter keypress ends up handled, a Persian digit does not, and backspace does not. In Money mode, a comma passes. In Decimal mode, a second point is refused unless the first one is selected. Pasting "1,250 ریال" into Money yields "1,250", and a read-only Number box is left untouched by a paste. A form-level `KeyPress` handler that sets `Handled` itself should still be respected, because the base runs first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Utility;
 
@@ -9,15 +10,21 @@
     /// <summary>What a <see cref="sTextBox"/> holds: free text or a kind of number.</summary>
     public enum ValidationStates
     {
+        /// <summary>Any character.</summary>
         Text,
+        /// <summary>Digits only.</summary>
         Number,
+        /// <summary>Digits and the thousands separator.</summary>
         Money,
+        /// <summary>Digits, the thousands separator and one decimal point.</summary>
         Decimal
     }
 
     /// <summary>
     /// TextBox of the framework: reads its text as a number (thousands separators and
     /// Persian/Arabic digits allowed) and marks itself as wrong until the text changes.
+    /// Unless it holds free text, it refuses typed or pasted characters that cannot
+    /// belong to the kind of number set in <see cref="ValidationCheck"/>.
     /// </summary>
     public class sTextBox : TextBox
     {
@@ -25,6 +32,8 @@
 
         private bool _inError;
         private Color _normalBackColor;
+
+        private const int WM_PASTE = 0x0302;
 
         #endregion
 
@@ -39,6 +48,10 @@
         [DefaultValue("")]
         public string WaterMark { get; set; } = "";
 
+        /// <summary>
+        /// What the box holds; for anything but Text, typing and pasting are limited
+        /// to the characters that kind of number allows.
+        /// </summary>
         [DefaultValue(ValidationStates.Text)]
         public ValidationStates ValidationCheck { get; set; } = ValidationStates.Text;
 
@@ -80,6 +93,56 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || ValidationCheck == ValidationStates.Text || char.IsControl(e.KeyChar))
+                return;
+            if (!IsAllowedChar(e.KeyChar, Text.Remove(SelectionStart, SelectionLength)))
+                e.Handled = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && ValidationCheck != ValidationStates.Text && !ReadOnly)
+            {
+                if (Clipboard.ContainsText())
+                    SelectedText = FilterText(Clipboard.GetText(), Text.Remove(SelectionStart, SelectionLength));
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Whether <paramref name="c"/> may join <paramref name="rest"/> under <see cref="ValidationCheck"/>.</summary>
+        private bool IsAllowedChar(char c, string rest)
+        {
+            if (char.IsDigit(c))
+                return true;
+            switch (ValidationCheck)
+            {
+                case ValidationStates.Text:
+                    return true;
+                case ValidationStates.Money:
+                    return c == ',';
+                case ValidationStates.Decimal:
+                    return c == ',' || (c == '.' && rest.IndexOf('.') < 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Keeps the characters of <paramref name="input"/> that may be inserted beside <paramref name="rest"/>.</summary>
+        private string FilterText(string input, string rest)
+        {
+            var result = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (IsAllowedChar(c, rest + result))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         #endregion
     }
 
